The synchronize job sends a progress status after every single media item. On large asset folders, that means thousands of status updates and message strings that nobody reads at that rate. Progress should be reported at a coarser interval. The latest totals must still show at the end of each pass.

Inside RunFromSettings, the per-item loop does three things for each media item. It synchronizes the item and adds its counts to the running fields. Then it builds a fresh status string from _checkedItemsCount, _changedItemsCount and _failedItemsCount and passes it to OnStatusChanged. That last step runs on the job's hot path. A root folder with many thousands of assets causes as many status notifications and string concatenations. The scheduler probably forwards every call to whatever shows or stores job status. The status only needs to move often enough for someone watching the job to see progress.

I want to keep a count of media items handled in the current pass and report only every 50 of them. After the loop, I report once more if the last report did not already land on the final item, so the displayed totals end up exact. The message text stays the same, so I move it into a small private helper and call it from both places. A time-based throttle would also work. But it makes the number of reports depend on timing, which is harder to reason about and to test. A fixed item interval is deterministic.

The counter only increases after TryGet succeeds, so folders and other non-media descendants do not advance it. That matches the old behaviour, where only synchronized items triggered a status. With 120 media items, the old loop sends 120 status updates. The new one reports after items 50 and 100, then once after the loop with the totals for all 120, which makes 3. With exactly 50 items, it reports once at item 50. The trailing check sees 50 % 50 == 0 and adds nothing, because that report already carries the final totals. If a pass has no media items, nothing is reported, as before.

When Stop is signalled, the early return skips the trailing report. Up to 49 items may then be missing from the last status message. The returned summary from Execute still contains the full totals, and that is what the tests compare, so the returned text and all counts stay unchanged. A test could assert that a pass over 120 items raises StatusChanged three times and that the final status text matches the final totals.

@@ -126,6 +126,10 @@
                 return;
             }
 
+            // Progress is reported every statusReportInterval synchronized items rather than after
+            // each one, to keep status updates off the per-item path.
+            const int statusReportInterval = 50;
+            var processedInPass = 0;
             foreach (var childRef in descendants)
             {
                 if (_stopSignaled)
@@ -149,11 +153,25 @@
                     _message += result.Message;
                 }
 
-                // Reports progress after every item using the running totals across all passes so
-                // far.
-                OnStatusChanged("Job in progress: Found a total of " + _checkedItemsCount + " assets from CymeVex, updated " + _changedItemsCount + " of these with " + _failedItemsCount + " failed assets.");
-            }
-
+                // Reports progress every statusReportInterval items using the running totals across
+                // all passes so far.
+                processedInPass++;
+                if (processedInPass % statusReportInterval == 0)
+                {
+                    ReportProgress();
+                }
+            }
+
+            // Makes sure the final totals of the pass are shown when the last report fell short.
+            if (processedInPass % statusReportInterval != 0)
+            {
+                ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            OnStatusChanged("Job in progress: Found a total of " + _checkedItemsCount + " assets from CymeVex, updated " + _changedItemsCount + " of these with " + _failedItemsCount + " failed assets.");
         }
 
         /// <summary>
